Code that reads a category filter group has to loop over the filters, or over a filter's categories, by hand and compare Type strings itself every time. Add a simple way to ask a group for its filters of a given Type, and a filter for its category values of a given Type. The comparison should ignore case, and a missing list should give an empty result.

The classes here are plain XML shapes. `CategoryFilterGroup` exposes `CategoryFilters` as a list and `CategoryFilter` exposes `Categories`. Each `Category` holds its inner text in `Text` and its `Type` attribute in `Type`. Nothing helps a reader pick entries by type. Consumers probably each walk the lists themselves: a filter builder loops over every filter in the group, a manager switches on `filter.Type`, and others first check whether `filter.Categories` is null. Both lists can also be null after deserialization when no elements are present, so every hand-written loop has to guard for that too.

I want two small query methods next to the data they read. One goes on the group and returns the filters whose `Type` matches. The other goes on the filter and returns the `Text` of categories whose `Type` attribute matches. They are ordinary methods, not properties, so `XmlSerializer` ignores them and the stored XML shape does not change. Each one builds a fresh `List` with a plain `foreach` and `string.Equals` using `StringComparison.OrdinalIgnoreCase`. That avoids pulling LINQ into a model file that so far imports only serialization, collections and a VisibleCondition namespace. Case-insensitive matching follows how callers already treat `ValueType`, which is compared with `string.Compare(..., true)`. Existing callers that switch on `Type` exactly are not affected, because nothing they use changes.

For edge cases, a null list gives an empty list rather than null, so callers can iterate directly. A null `type` argument matches entries whose `Type` is also null, since `string.Equals(null, null, ...)` is true. That lets callers find untyped categories on purpose. A test should pin down the case-insensitive match, the empty result when `Categories` or `CategoryFilters` is null, and that order follows document order.

Take a group with filters typed "filter", "Filter" and "map". Today, getting the first two takes a manual loop. With the new method, asking for "filter" returns those two filters in order. A filter whose categories include `<Category Type="map">cmp003</Category>` gives a list holding "cmp003" when asked for "map". Asked for "list", it gives an empty list. With no `Categories` element at all, it still returns an empty list instead of throwing.

@@ -21,6 +21,22 @@
         /// </summary>
         [XmlElement(ElementName = "CategoryFilter", Namespace = "")]
         public List<CategoryFilter> CategoryFilters { get; set; }
+
+        /// <summary>
+        /// Returns the filters whose Type equals the given value, ignoring case. Never null.
+        /// </summary>
+        public List<CategoryFilter> GetFiltersByType(string type)
+        {
+            var result = new List<CategoryFilter>();
+            if (CategoryFilters == null)
+                return result;
+            foreach (CategoryFilter filter in CategoryFilters)
+            {
+                if (filter != null && string.Equals(filter.Type, type, System.StringComparison.OrdinalIgnoreCase))
+                    result.Add(filter);
+            }
+            return result;
+        }
     }
 
     public class CategoryFilter
@@ -59,6 +75,22 @@
         /// </summary>
         [XmlArrayItem("Category")]
         public List<Category> Categories { get; set; }
+
+        /// <summary>
+        /// Returns the Text of each Category whose Type equals the given value, ignoring case. Never null.
+        /// </summary>
+        public List<string> GetCategoryTexts(string type)
+        {
+            var result = new List<string>();
+            if (Categories == null)
+                return result;
+            foreach (Category category in Categories)
+            {
+                if (category != null && string.Equals(category.Type, type, System.StringComparison.OrdinalIgnoreCase))
+                    result.Add(category.Text);
+            }
+            return result;
+        }
     }
 
     public class Category
